When saving changes to an existing facility fails, the Add page reopens as a blank new-facility form. The user loses track of which record they were editing and may create a duplicate. A failed update should reopen that same facility for editing, with the error banner. A failed insert should still show a blank form.

In the POST Add action, a non-empty FacilityId means an update. When UpdateFacilityAsync replies with IsOk false, the action redirects to Add with only msg and Status. The same happens when the call throws an RpcException with an unmapped code. GET Add receives no fId, binds it as Guid.Empty and shows a blank form. Take an update of facility X whose reply carries error code 3 and message "m". Today it goes to Add with msg "Invalid" and Status "(Error :3.) m", and the form is empty. If the user submits it again, it becomes an insert.

The fix is to send the record's id back as the fId route value. GET Add already does the rest. It copies the banner into TempData before the lookup, then loads the record when fId is not Guid.Empty. For the example above, the redirect also carries fId X, and the user sees facility X loaded with the "(Error :3.) m" banner. The values shown are the ones stored on the server, not what the user just typed. Keeping the typed values would mean rendering the view straight from the POST, which breaks the redirect-then-GET pattern every action here follows. Reloading is enough to keep the user on the right record.

The RpcException fallback in POST Add serves both insert and update, so the id must be added only for updates. For an insert, FacilityId is Guid.Empty. I pass a null nullable Guid in that case, and RedirectToAction leaves null route values out of the URL. An insert that fails with NotFound and detail "x" therefore still redirects to Add with Status "x (NotFound) Internal Server Error." and no fId, exactly as today. For an update the same error now reopens the record.

A test should check both cases: a failed update redirect includes fId, and a failed insert redirect has no fId key at all. The mapped PermissionDenied, Unknown and Unauthenticated redirects stay the same. So do the successful paths. If the reloaded lookup itself fails, GET Add already falls back to the list with its own Invalid banner, or to an Error action for the three mapped codes. Both comments that described the old blank-form behaviour need rewording.

@@ -203,11 +203,12 @@
                                 msg = "Update", Status
                             });
                         }
-                        // This redirect carries no fId, so a failed update reopens Add as a blank
-                        // form with the error banner, not the record being edited.
+                        // The redirect carries the record's fId, so a failed update reopens Add
+                        // with that record loaded for editing and the error banner shown.
                         return RedirectToAction("Add", new
                         {
-                            msg = "Invalid", Status = $"(Error :{reply.Error.Code}.) {reply.Error.Message}"
+                            msg = "Invalid", Status = $"(Error :{reply.Error.Code}.) {reply.Error.Message}",
+                            fId = facilityVM.FacilityId
                         });
                     }
                 }
@@ -227,10 +228,14 @@
                     return RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = $"{ex.Status.Detail} ({ex.Status.StatusCode})" });
                 }
                 // For POST Add, unmapped codes return to the Add form, while the lookup path in
-                // GET Add falls back to the list.
+                // GET Add falls back to the list. A failed update passes its fId so the record
+                // reopens for editing; for an insert the null fId is left out of the route and
+                // a blank form is shown.
+                Guid? editId = facilityVM.FacilityId == Guid.Empty ? null : facilityVM.FacilityId;
                 return RedirectToAction("Add", "Facility", new
                 {
-                    msg = "Invalid", Status = $"{ex.Status.Detail} ({ex.Status.StatusCode}) Internal Server Error."
+                    msg = "Invalid", Status = $"{ex.Status.Detail} ({ex.Status.StatusCode}) Internal Server Error.",
+                    fId = editId
                 });
             }
         }
